The story-rule tests leave several of the rules they describe half checked. Nothing shows that a silence run broken by another line does not end a conversation. Nothing shows that two silences are not already enough. Nothing shows that clearing the switches restores the plain scene order, or that car selection wraps back to the first selected car. The last-leg test checks only a single ending, and only at 8 and 24 seconds, so an early or late page would still pass. The ending number is also never reset between tests. These gaps should be covered so that regressions in the story rules show up.

The tests start LEVEL in-process through `Start`, which sets `nextLevel`, `selectedScene`, `startLocation` and `challenge` on `MissionManager` before loading the scene. Every test calls it, so those four statics are fresh each time. `MissionManager.selectedEnding` is not among them, yet the ending test asserts on it. The engine is shared across the collection. Once a second ending test exists, a number left by an earlier run would still satisfy a check that `Ending` never actually set. I want `Start` to clear that number to 0, with a short comment saying why, and its summary to say that no ending is chosen yet. No check reads it before an ending runs, so the other tests are not affected.

The silence test shows the third silence ending the conversation, which sets `olgaTripEnd`. It also shows that nothing prints after the second. It never shows that the topic is absent after two silences. A rule that fires one silence early would only change what prints, and the test would still pass. One extra `Assert.False(ds.linecodeManager.IsTopicPresent("olgaTripEnd"))` after the second silence pins the count at exactly three. The existing comment about the second and third silences stays true.

The test name also says "in a row", and nothing covers that part. A counter that adds up silences over the whole conversation would pass today. I want a separate fact with the same opening as the existing test. Lella picks `S1_LELLA_OLGATRIP`, the test waits 4 seconds and checks that `S1_LELLA_WHYNORTH` is offered, as the existing test already does. Then come two silences, then `S1_LELLA_WHYNORTH`, a 4-second wait and one more silence. That is three silences in total but only one since the last spoken line, so `olgaTripEnd` must still be absent. I leave out any check on the printed text after WHYNORTH. The file gives no wording for its comment, and the rule under test is the topic anyway.

I considered making that test run three more silences after WHYNORTH and checking which conversation ends. The comment in the existing test says three silences end "the conversation of the last comment". After WHYNORTH that would be whatever WHYNORTH's comment belongs to, and nothing in the file says which topic it sets. Asserting on it would be guessing, so I stop at the negative case, which follows directly from "in a row".

In the next-scene test, `Next` sets `selectedScene`, calls `NextScene` and collects the result. The test first pins the plain order, 7, 1, 2, 3, 4, 6 → 1, 2, 3, 4, 5, 1. Then it turns on `switchAngelo` (1 → 4, 2 → 3) and then `switchEdoardo` as well (2 → 6, 4 → 6, 3 → 4). It never turns the switches off. So `NextScene` could cache a route the first time it sees a switch and the test would not notice. `mm.tm.SetTopicTo` already takes a boolean, so I clear both switches with `false` and run `Next(1, 2, 3, 4)`. The plain mapping from the first assert must come back: 2, 3, 4, 5. With both switches still on, the same call gives 6 for 2 and 4 and 4 for 3, so the new check separates the two states.

The car part walks forward through Citroen, Datsun and Renault as each `...Select` topic is set. It relies on the comment's own rule that the car being driven is skipped and the first other selected car is taken. It never shows what happens when the current car is the last one in that order. With `Citroen2cvSelect`, `Datsun240zSelect` and `Renault4GTLSelect` all set and the Renault current, that rule names the Citroen. A second `SelectNewCar()` should therefore set `selectedCar` to `(int)CARS.Citroen2cv`. If the search only looked past the current car, this check would catch it. I add it before the existing line that puts `SelectCar.selectedCar` back to -1, so the restore still runs last.

I thought about wrapping the car block in a try/finally so the restore also runs when a check fails. It would mean re-indenting the whole block for a hygiene gain unrelated to the rules under test, so I leave the existing restore as it is.

The ending test is the weakest on timing. It waits 8 seconds, checks `selectedEnding` is 5, checks the first page and that `epilogueText` is enabled, then waits 16 and checks the second page. Suppose the first page appeared at once, or the second page at 16 instead of 24. Either way the text at 8 seconds would be E1 and at 24 would be E2, so the test would pass. The comment says the first page shows "after 8 seconds" and the second "16 seconds later". To pin both edges I look at 4 seconds, where the first page must not be showing yet. Then I look again at 16 seconds, where the first page must still be showing. The total waits stay at 8 and 24, so the existing checks keep their times.

The test name speaks of "the latest ending letter set", and only one combination, B and E, is covered. I want a second last-leg case with only `endingB` and `S3End` set. By the numbering the existing test implies, E is ending 5, so B is ending 2. Its pages are `ENDING_B1` and `ENDING_B2` under the same timing. Both readings of "latest", alphabetical or most recently set, give B when B is the only letter. I deliberately avoid a case such as setting E before B, because the file does not settle which reading the game uses.

Two ending facts would repeat the start, the topic loop, the coroutine and the page checks. So I fold them into two private helpers next to the tests. `EndLastLeg` starts scene 3 at `Piombino_l3` with challenge 4, sets the given topics and starts `mm.Ending(LOCATIONS.Viareggio_l5)`. The second helper, `AssertEnding`, does the waits and checks. It takes the expected ending number so that `selectedEnding` is still checked at the 8-second mark as it is now, not at the end. It also takes the two page keys, and reads both texts through `TextManager.GetInstance().GetText`, exactly as the file already does.

For the existing ending test, the checks are now the first page absent at 4 seconds, and at 8 seconds `selectedEnding` 5, E1 shown and the text enabled. Then come E1 still shown at 16 and E2 at 24. That is a strict superset of today's checks. For the new case the same sequence expects 2, `ENDING_B1` and `ENDING_B2`.

The 4-second check compares against the first page text, not against an empty string. I do not know what the epilogue text holds before the coroutine writes to it, only that it is not yet the first page. The 16-second check only asks that the first page is still there, so it holds whether the second page is swapped in at exactly 24 seconds or a frame before.

Nothing outside this file changes. Every call in the new lines except `Assert.NotEqual` already appears in the file in the same form. The only shared state touched is `selectedEnding`, which is now reset, and `selectedCar`, which is still restored. The story rules the fixture exercises are not altered. The tests simply cover more of what their names already claim.

@@ -20,10 +20,15 @@
 		readonly InProcess game;
 		public DialogueRuleTests(InProcess game) { this.game = game; }
 
-		/// <summary>LEVEL as a leg's end loads it: scene, place and challenge set, and no topic set yet.</summary>
+		/// <summary>
+		/// LEVEL as a leg's end loads it: scene, place and challenge set, no topic set yet and no
+		/// ending chosen.
+		/// </summary>
 		MissionManager Start(int scene, LOCATIONS location, int challenge)
 		{
 			MissionManager.nextLevel = true;
+			// An ending number left by an earlier test would hide an ending that is never chosen.
+			MissionManager.selectedEnding = 0;
 			MissionManager.selectedScene = scene;
 			MissionManager.startLocation = location;
 			MissionManager.challenge = challenge;
@@ -68,12 +73,31 @@
 			ds.ProcessSelection("S1_LELLA_SILENCE");
 			ds.ProcessSelection("S1_LELLA_SILENCE");
 			Assert.False(ds.IsStillPrinting());
+			Assert.False(ds.linecodeManager.IsTopicPresent("olgaTripEnd"));
 			ds.ProcessSelection("S1_LELLA_SILENCE");
 			game.Host.Execute("wait 2");
 			Assert.Equal("Lella: ...", ds.dialogueLeft[0].text);
 			Assert.Equal("Olga: ...", ds.dialogueRight[0].text);
 			Assert.True(ds.linecodeManager.IsTopicPresent("olgaTripEnd"));
 			Assert.DoesNotContain("S1_LELLA_WHYNORTH", ds.linecodeManager.GetResponseLinecodes("Lella", ""));
+		}
+
+		[Fact]
+		public void ASpokenLineBetweenSilencesStartsTheCountAgainAndLeavesTheConversationOpen()
+		{
+			dialogueSystem ds = Start(1, LOCATIONS.Rome_l0, 1).ds;
+			ds.ProcessSelection("S1_LELLA_OLGATRIP");
+			game.Host.Execute("wait 4");
+			Assert.Contains("S1_LELLA_WHYNORTH", ds.linecodeManager.GetResponseLinecodes("Lella", ""));
+			// Three silences in all, but WHYNORTH comes between the second and the third, so only
+			// one is in a row and olgaTripEnd stays unset.
+			ds.ProcessSelection("S1_LELLA_SILENCE");
+			ds.ProcessSelection("S1_LELLA_SILENCE");
+			ds.ProcessSelection("S1_LELLA_WHYNORTH");
+			game.Host.Execute("wait 4");
+			ds.ProcessSelection("S1_LELLA_SILENCE");
+			game.Host.Execute("wait 2");
+			Assert.False(ds.linecodeManager.IsTopicPresent("olgaTripEnd"));
 		}
 
 		[Fact]
@@ -90,6 +114,10 @@
 			Assert.Equal(new[] { 4, 3 }, Next(1, 2));
 			mm.tm.SetTopicTo("switchEdoardo", true);
 			Assert.Equal(new[] { 6, 6, 4 }, Next(2, 4, 3));
+			// Clearing both switches brings back the order without switches.
+			mm.tm.SetTopicTo("switchAngelo", false);
+			mm.tm.SetTopicTo("switchEdoardo", false);
+			Assert.Equal(new[] { 2, 3, 4, 5 }, Next(1, 2, 3, 4));
 
 			SelectCar.selectedCar = (int)CARS.Fiat127;
 			mm.tm.SetTopicTo("Citroen2cvSelect", true);
@@ -103,6 +131,10 @@
 			mm.tm.SetTopicTo("Renault4GTLSelect", true);
 			mm.SelectNewCar();
 			Assert.Equal((int)CARS.Renault4GTL, SelectCar.selectedCar);
+			// All three are selected and the Renault is now the current car, so the search starts
+			// again from the first and the Citroen is chosen.
+			mm.SelectNewCar();
+			Assert.Equal((int)CARS.Citroen2cv, SelectCar.selectedCar);
 			// Statics outlive the test in the shared engine, so the selection is put back.
 			SelectCar.selectedCar = -1;
 		}
@@ -110,18 +142,47 @@
 		[Fact]
 		public void TheLastLegEndsInTheLatestEndingLetterSetAndShowsItsTwoPages()
 		{
+			// endingB and endingE are both set, and E gives ending 5. Its first page shows after 8
+			// seconds and its second page 16 seconds later.
+			MissionManager mm = EndLastLeg("endingB", "endingE", "S3End");
+			AssertEnding(mm, 5, "ENDING_E1", "ENDING_E2");
+		}
+
+		[Fact]
+		public void WithOnlyEndingBSetTheLastLegEndsInEndingTwoWithTheSameTiming()
+		{
+			// B is the only letter set, so it is the latest and gives ending 2.
+			MissionManager mm = EndLastLeg("endingB", "S3End");
+			AssertEnding(mm, 2, "ENDING_B1", "ENDING_B2");
+		}
+
+		/// <summary>The last leg, ended at Viareggio with the given topics set.</summary>
+		MissionManager EndLastLeg(params string[] topics)
+		{
 			MissionManager mm = Start(3, LOCATIONS.Piombino_l3, 4);
-			foreach (string topic in new[] { "endingB", "endingE", "S3End" })
+			foreach (string topic in topics)
 				mm.tm.SetTopicTo(topic, true);
 			mm.StartCoroutine(mm.Ending(LOCATIONS.Viareggio_l5));
+			return mm;
+		}
+
+		/// <summary>
+		/// The ending chosen and its two pages: the first page is not shown at 4 seconds, is shown
+		/// with the ending number at 8 and still at 16, and the second page is shown at 24.
+		/// </summary>
+		void AssertEnding(MissionManager mm, int ending, string firstPage, string secondPage)
+		{
+			string first = TextManager.GetInstance().GetText(firstPage);
+			game.Host.Execute("wait 4");
+			Assert.NotEqual(first, mm.epilogueText.text);
+			game.Host.Execute("wait 4");
+			Assert.Equal(ending, MissionManager.selectedEnding);
+			Assert.Equal(first, mm.epilogueText.text);
+			Assert.True(mm.epilogueText.enabled);
 			game.Host.Execute("wait 8");
-			// endingB and endingE are both set, and E gives ending 5. Its first page shows after 8
-			// seconds and its second page 16 seconds later.
-			Assert.Equal(5, MissionManager.selectedEnding);
-			Assert.Equal(TextManager.GetInstance().GetText("ENDING_E1"), mm.epilogueText.text);
-			Assert.True(mm.epilogueText.enabled);
-			game.Host.Execute("wait 16");
-			Assert.Equal(TextManager.GetInstance().GetText("ENDING_E2"), mm.epilogueText.text);
+			Assert.Equal(first, mm.epilogueText.text);
+			game.Host.Execute("wait 8");
+			Assert.Equal(TextManager.GetInstance().GetText(secondPage), mm.epilogueText.text);
 		}
 	}
 }
